The tests check that every provider type survives a trip through parameters and the reader, but only with real values. NULL is covered only by a literal NULL column and an output parameter that is never assigned. Nothing checks that a DBNull sent as a typed parameter is stored as NULL and read back as DBNull. Nothing checks that a NULL input reaches a batch as NULL, or that a scalar which is NULL differs from a query with no row. NULL handling is where providers most often drift, so these cases should be pinned down alongside the value cases.

The round-trip test inserts one row with a value in every column and checks each one through the matching typed getter or `GetValue`. The only NULL it touches is the literal `NULL AS n` column. For that column it checks that `GetFieldType` reports DBNull and that `IsDBNull` is true. It never sends NULL in as a parameter. The scalar checks also cover only one side: a query matching no row gives null from `TestDatabase.Scalar`, and the comment stresses "not DBNull", but nothing shows what a row whose value is NULL gives. That contrast is the point of the comment, so it belongs right next to it. I add `Assert.Equal(DBNull.Value, TestDatabase.Scalar(c, "SELECT NULL"))` and a sentence in the comment that states the contrast.

For typed parameters carrying DBNull I want a separate test rather than a second row in table v. The existing test later asserts `count(*) FROM v` equals 1, both before and after the clone check, and its reader asserts `Read` is false after the first row. A second row would force me to change those expected counts. A new table keeps every existing assertion as it stands.

In the new test I can only name enum members the file already uses, and I pick Int, NVarChar, NText, Decimal, Money and Bit. So the table z has an INTEGER PRIMARY KEY plus one column of each of those types. Every parameter is created with an explicit type and given `DBNull.Value`, because DBNull carries no type the provider could infer. This is the same reason the existing comment gives for naming text, decimal and money types explicitly.

I check the stored values in two independent ways. First, engine-side: count(column) ignores NULLs, so the sum of the six column counts must be 0, while the row exists and its id is 1. I expect the sum as a long, because the file already expects count results as long (1L). Second, reader-side: a loop over columns 1 to 6 asserts both `IsDBNull` and `GetValue` equal to `DBNull.Value`. The field count is 7 and a second `Read` returns false.

I deliberately do not assert `GetFieldType` on those typed NULL columns. The file shows DBNull only for a column made of a bare literal. Whether a declared int column holding NULL reports int or DBNull is probably a choice inside the reader, and I do not want to pin behaviour I cannot derive from what the tests already show.

The output-parameter batch is a good place to check NULL going into a batch. Today it runs once with a = 21 and io = 5, giving x = 42 and io = 6. To run it again I need a handle on the "a" parameter. `Parameters.Add` returns the parameter, as the comment in the round-trip test already notes, so I capture it the same way x, io, s and none are captured. The second run sets a and io to DBNull and executes the command again. Under SQL's three-valued logic, `NULL > 0` is not true, so the CASE takes its ELSE branch and x becomes 0. `@io + 1` with io NULL stays NULL, so io comes back as DBNull. s is assigned a literal, so it must still read "done". These are concrete, derivable values: first run 42, 6, "done"; second run 0, DBNull, "done".

The same applies to the factory path. The test builds an untyped `DbParameter` through `GarveDexFactory.Instance` and sets its value to "seen". After the existing assertion I set `p.Value = DBNull.Value` and expect `ExecuteScalar` to return DBNull for `use main SELECT @v`. This covers a parameter with no explicit type at all. The `use main` prefix runs again harmlessly, and the following `c.Database` equals "main" assertion still holds, since it switches to main once more.

One edge I considered is setting a parameter's value to C# null instead of DBNull. ADO.NET providers differ there: some treat null as "no value supplied" and raise an error. Nothing in the file indicates which behaviour this provider has, so I leave it out rather than guess.

The header comment lists "value round trips through parameters and the reader". I reword it to say NULL is included, so the summary matches the new coverage. I rewrap the two affected lines to keep the comment's width.

None of this changes an existing assertion or expected value. Every new check is additive and uses only the calls the file already makes: `TestDatabase.Run` and `Scalar`, `ObbetecCommand`, `ObbetecParameter` with a type and a `Value`, `ExecuteNonQuery`, `ExecuteReader`, and the reader's `Read`, `GetInt64`, `IsDBNull`, `GetValue`, `FieldCount` and `Close`.

@@ -1,7 +1,8 @@
 /*
  * Runs queries against database folders supplied by the TestDatabase helper, covering the embedded
- * engine's open and close cycle, embedded and server connection strings, value round trips through
- * parameters and the reader, output parameters, explicit and ambient transactions, the provider
+ * engine's open and close cycle, embedded and server connection strings, value round trips (NULL
+ * included) through parameters and the reader, output parameters, explicit and ambient
+ * transactions, the provider
  * factory and error paths. Most tests open connections through TestDatabase inside a using block
  * and run statements through its Run and Scalar helpers. The server test instead points an
  * environment variable at a temporary folder and removes both in finally.
@@ -189,8 +190,10 @@
                 Assert.False(r.Read());
                 r.Close();
                 Assert.Equal(1L, TestDatabase.Scalar(c, "SELECT count(*) FROM v"));
-                // With no matching row the test expects null from Scalar, not DBNull.
+                // With no matching row the test expects null from Scalar, not DBNull; a row whose
+                // value is NULL, by contrast, gives DBNull.
                 Assert.Null(TestDatabase.Scalar(c, "SELECT id FROM v WHERE id = 99"));
+                Assert.Equal(DBNull.Value, TestDatabase.Scalar(c, "SELECT NULL"));
                 TestDatabase.Run(c, "CREATE TABLE w (de decimal(20,2)); INSERT INTO w VALUES (123456789.25)");
                 // A decimal(20,2) value with nine integer digits also reads back exactly.
                 Assert.Equal(123456789.25m, TestDatabase.Scalar(c, "SELECT de FROM w"));
@@ -205,6 +208,42 @@
         }
 
         [Fact]
+        public void NullsRoundTripThroughParametersAndReader()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                ObbetecConnection c = db.Open();
+                TestDatabase.Run(c, "CREATE TABLE z (id INTEGER PRIMARY KEY, i int, nv nvarchar(20), nt ntext, de decimal(10,2), mo money, bt bit)");
+                // DBNull carries no type to infer from, so every parameter names its type and
+                // each one sends NULL.
+                ObbetecCommand insert = new ObbetecCommand("INSERT INTO z (i, nv, nt, de, mo, bt) VALUES (@i, @nv, @nt, @de, @mo, @bt)", c);
+                insert.Parameters.Add(new ObbetecParameter("i", ObbetecDbType.Int)).Value = DBNull.Value;
+                insert.Parameters.Add(new ObbetecParameter("nv", ObbetecDbType.NVarChar)).Value = DBNull.Value;
+                insert.Parameters.Add(new ObbetecParameter("nt", ObbetecDbType.NText)).Value = DBNull.Value;
+                insert.Parameters.Add(new ObbetecParameter("de", ObbetecDbType.Decimal)).Value = DBNull.Value;
+                insert.Parameters.Add(new ObbetecParameter("mo", ObbetecDbType.Money)).Value = DBNull.Value;
+                insert.Parameters.Add(new ObbetecParameter("bt", ObbetecDbType.Bit)).Value = DBNull.Value;
+                Assert.Equal(1, insert.ExecuteNonQuery());
+                // count(column) skips NULLs, so the engine itself holds NULL in all six columns.
+                Assert.Equal(0L, TestDatabase.Scalar(c, "SELECT count(i) + count(nv) + count(nt) + count(de) + count(mo) + count(bt) FROM z"));
+
+                ObbetecDataReader r = new ObbetecCommand("SELECT * FROM z", c).ExecuteReader();
+                Assert.Equal(7, r.FieldCount);
+                Assert.True(r.Read());
+                Assert.Equal(1L, r.GetInt64(0));
+                for (int i = 1; i < r.FieldCount; i++)
+                {
+                    // Each typed column reports its NULL through IsDBNull and as DBNull from
+                    // GetValue.
+                    Assert.True(r.IsDBNull(i));
+                    Assert.Equal(DBNull.Value, r.GetValue(i));
+                }
+                Assert.False(r.Read());
+                r.Close();
+            }
+        }
+
+        [Fact]
         public void OutputParametersFromTheBatch()
         {
             using (TestDatabase db = new TestDatabase())
@@ -212,7 +251,7 @@
                 // The batch reads @a and @io and assigns @x, @io and @s; with a = 21 it sets x to
                 // 42, and io goes from 5 to 6.
                 ObbetecCommand cmd = new ObbetecCommand("DECLARE @x int SET @x = CASE WHEN @a > 0 THEN @a * 2 ELSE 0 END SET @io = @io + 1; SET @s = 'done'", db.Open());
-                cmd.Parameters.Add(new ObbetecParameter("a", 21));
+                ObbetecParameter a = cmd.Parameters.Add(new ObbetecParameter("a", 21));
                 ObbetecParameter x = cmd.Parameters.Add(new ObbetecParameter("x", ObbetecDbType.Int) { Direction = ParameterDirection.Output });
                 ObbetecParameter io = cmd.Parameters.Add(new ObbetecParameter("io", ObbetecDbType.Int) { Direction = ParameterDirection.InputOutput, Value = 5 });
                 ObbetecParameter s = cmd.Parameters.Add(new ObbetecParameter("s", ObbetecDbType.NVarChar) { Direction = ParameterDirection.Output });
@@ -223,6 +262,15 @@
                 Assert.Equal(6, io.Value);
                 Assert.Equal("done", s.Value);
                 Assert.Equal(DBNull.Value, none.Value);
+
+                // Run again with NULL inputs: NULL > 0 is not true, so the CASE takes its ELSE
+                // branch and x becomes 0, while NULL + 1 stays NULL and io comes back as DBNull.
+                a.Value = DBNull.Value;
+                io.Value = DBNull.Value;
+                cmd.ExecuteNonQuery();
+                Assert.Equal(0, x.Value);
+                Assert.Equal(DBNull.Value, io.Value);
+                Assert.Equal("done", s.Value);
             }
         }
 
@@ -308,6 +356,10 @@
                 p.Value = "seen";
                 cmd.Parameters.Add(p);
                 Assert.Equal("seen", cmd.ExecuteScalar());
+                // An untyped factory parameter holding DBNull is sent as NULL, and the scalar
+                // comes back as DBNull rather than null.
+                p.Value = DBNull.Value;
+                Assert.Equal(DBNull.Value, cmd.ExecuteScalar());
                 Assert.Equal("main", c.Database);
                 Assert.IsType<ObbetecDataAdapter>(factory.CreateDataAdapter());
                 cmd.CommandText = "use elsewhere";
